The mapping law settings can contradict each other and nothing says so. A channel can have an AmplitudeThr_cu above its AmplitudeMcl_cu or a pulse phase duration of zero, the default volume can lie outside the volume range, and a compression factor array can be replaced by one of the wrong length. All of this is stored silently and only matters once the settings are used. A caller should be able to ask the settings which of these contradictions they contain and get a readable message for each. Assigning values must keep working as it does today, and freshly created settings must come out clean.

MaplawMetadata is a plain holder today. AmplitudeMcl_cu and AmplitudeThr_cu are separate arrays of twelve doubles, the two compression factor arrays can be replaced wholesale through their setters, and the volume default and maximum are independent uint properties. Several of these values only make sense in relation to each other, yet no line relates them. The constructor sets every PulsePhaseDuration_us entry to 8 and does nothing further, so any later assignment is accepted as it comes.

The need is for one place that knows these relations. I want a query, FindInconsistencies, which reads the current values and returns a list of messages, empty when it finds nothing. ProgramBankMetadata creates its Maplaw with the parameterless constructor and exposes it without a setter, so the settings are filled in after construction. A check in the constructor would therefore only ever see defaults, and the check has to be something a caller runs once filling is finished.

The obvious alternative is to throw from the setters. I decide against it for two reasons. The amplitudes and durations are written element by element into get-only arrays, so no setter runs when an entry changes, and such a guard would miss most of the cases. The volume properties also have to be assigned one after the other, and a strict setter could reject an intermediate state on the way to a valid one. Existing code that assigns an unusual array would start to fail too. A separate query leaves every assignment as it is and lets the caller choose whether a finding is fatal.

Take a channel at index 2 with AmplitudeThr_cu at 20 and AmplitudeMcl_cu at 10. At present both numbers are stored and nothing remarks on them. With the query, the same settings yield "Channel 3: AmplitudeThr_cu 20 is not at or below AmplitudeMcl_cu 10." Similarly, lowering VolumeMaximum to 50 while VolumeDefault stays at 75 passes silently now, and will give "VolumeDefault 75 is outside 0 to 50." as long as the minimum is 0. I number channels from 1 in the messages because people read them, and the method's summary says so.

The boundaries need care. Equal amplitudes are allowed, which matters because both arrays start at zero and new settings must not produce twelve complaints. A duration has to be strictly above zero, and the constructor's 8 satisfies that. I write both per-channel comparisons in negated form, so that a NaN, for which every ordering comparison is false, is reported and does not slip through. If the volume minimum exceeds the maximum, I report only that, since no default could fit such a range and a second message would just repeat the same mistake.

For the compression factor arrays I compare the length with that of AmplitudeMcl_cu, which is get-only and so cannot drift. The null-conditional access makes a null array count as a wrong length, so the query reports it and does not throw. The loop touches only the amplitude and duration arrays, whose lengths are fixed, so a short compression array cannot break it.

I deliberately leave out any rule about the order of the MaplawMaximumSection arrays. They probably rise from one section to the next, but nothing in these lines says so, and a false finding would be worse than a missing one. The rule that AmplitudeThr_cu stays at or below AmplitudeMcl_cu is also my reading of the names, and it is worth confirming against the code that consumes the values. The comments beside the affected properties should state the rules, and the file header should mention the query.

A test should pin down that a new instance gives an empty list, that equal amplitudes pass, and that each contradiction alone gives exactly one message. It should cover NaN in an amplitude, an eleven-entry and a null compression array, and a reversed volume range. Messages format doubles with the current culture, so tests on exact text are best kept to whole numbers.

@@ -3,8 +3,10 @@
  * twelve-entry per-channel arrays for amplitudes, section maxima, compression factors, output
  * increments and pulse phase durations. Most arrays are get-only and start at zero. Only the two
  * compression factor arrays have setters, and only the pulse phase durations get non-zero
- * defaults.
+ * defaults. FindInconsistencies reports settings that contradict each other.
  */
+using System.Collections.Generic;
+
 namespace Dradedor.SignalProcessing.Asp2.Metadata
 {
     public class MaplawMetadata
@@ -28,6 +30,9 @@
         public uint PreAmplification { get; set; } = 133;
         public bool MicrophoneMonitor { get; set; } = true;
 
+        /// <summary>
+        /// On each channel this must not be lower than <see cref="AmplitudeThr_cu"/>.
+        /// </summary>
         public double[] AmplitudeMcl_cu { get; } = new double[12];
         public double[] AmplitudeThr_cu { get; } = new double[12];
 
@@ -37,6 +42,9 @@
         public double[] MaplawMaximumSection2 { get; } = new double[12];
         public double[] MaplawMaximumSection3 { get; } = new double[12];
         public double[] MaplawMaximumSection4 { get; } = new double[12];
+        /// <summary>
+        /// An assigned array needs one entry per channel, as it does for section 4.
+        /// </summary>
         public uint[] MaplawCompressionFactorSection2 { get; set; } = new uint[12];
         public uint[] MaplawCompressionFactorSection4 { get; set; } = new uint[12];
 
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// Volume starts at 75 within a range of 0 to 100, the same shape as the automatic gain
-        /// control sensitivity defaults.
+        /// control sensitivity defaults. It must lie within the minimum and maximum.
         /// </summary>
         public uint VolumeDefault { get; set; } = 75;
         public uint VolumeMaximum { get; set; } = 100;
@@ -66,5 +74,36 @@
             for (int i = 0; i < PulsePhaseDuration_us.Length; i++)
                 PulsePhaseDuration_us[i] = 8;
         }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message per finding. An empty list
+        /// means that none were found. Nothing is changed, and channels are numbered from 1.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            if (VolumeMinimum > VolumeMaximum)
+                findings.Add($"VolumeMinimum {VolumeMinimum} is above VolumeMaximum {VolumeMaximum}.");
+            else if (VolumeDefault < VolumeMinimum || VolumeDefault > VolumeMaximum)
+                findings.Add($"VolumeDefault {VolumeDefault} is outside {VolumeMinimum} to {VolumeMaximum}.");
+
+            int channelCount = AmplitudeMcl_cu.Length;
+            if (MaplawCompressionFactorSection2?.Length != channelCount)
+                findings.Add($"MaplawCompressionFactorSection2 does not hold {channelCount} entries.");
+            if (MaplawCompressionFactorSection4?.Length != channelCount)
+                findings.Add($"MaplawCompressionFactorSection4 does not hold {channelCount} entries.");
+
+            for (int i = 0; i < channelCount; i++)
+            {
+                // The comparisons are negated so that NaN is reported as well.
+                if (!(AmplitudeThr_cu[i] <= AmplitudeMcl_cu[i]))
+                    findings.Add($"Channel {i + 1}: AmplitudeThr_cu {AmplitudeThr_cu[i]} is not at or below AmplitudeMcl_cu {AmplitudeMcl_cu[i]}.");
+                if (!(PulsePhaseDuration_us[i] > 0))
+                    findings.Add($"Channel {i + 1}: PulsePhaseDuration_us {PulsePhaseDuration_us[i]} is not above zero.");
+            }
+
+            return findings;
+        }
     }
 }
